Several rule tests pin only one side of the rule they are named after. TargetInfoDownloadsOnlyMissingOrNewerFiles never removes the local bundle, so the "missing" half of its name goes unchecked. The confirm dialog is checked with both buttons and with Cancel alone, but never with OK alone. The progress overlay is checked at the rounding edge and at 100, never in between. The helper tests likewise skip the reverse direction or the boundary values. Each of these rules should be covered from both sides, so a regression on the untested side cannot go unnoticed.

The rule tests are meant to describe the branches that the jobs depend on. Reading them one Fact at a time, many check a rule from one direction only. A regression in the other direction would pass every test. I want each Fact, or a new sibling Fact, to pin the counterpart. I will not loosen any existing assertion.

The clearest case is TargetInfoDownloadsOnlyMissingOrNewerFiles. It writes 101.assetbundle into the local path and records version 1. VERSION 1 then leaves m_IsNew false and puts Box(Clone) under Content, and VERSION 2 sets m_IsNew. Nothing covers an older VERSION, and nothing covers a bundle that is missing from disk, even though "missing" is in the test's name. I add a VERSION 0 call right after the Box(Clone) check and expect m_IsNew to stay false. I keep VERSION 2 where it is, so it still runs with the file present, directly after a false result. That preserves what it proved before. After VERSION 2 I delete local + "/101.assetbundle" and send VERSION 1 again, expecting m_IsNew to be true.

I considered doing the missing-file case first. That would make the VERSION 2 check run without a local bundle, and it would then no longer isolate "newer". Putting it last keeps the old assertion as sharp as it was. The cost is that the new true follows an earlier true.

The confirm dialog test shows both buttons and checks OK at x = 50 and Cancel at x = -50. It clicks Cancel and checks that the dialog is hidden before the callback. Then it shows Cancel alone and checks that OK is deactivated and Cancel sits at x = 0. The mirror case, OK alone, is missing, and so is a click on OK. I add a separate Fact that calls Show("!", true, false, callback). It expects BtnDialogCancel to be inactive, BtnDialogOK active at (0, -40, 0), and a click on BtnDialogOK to report btOK with the dialog already hidden. I start clicked at btCancel, so the btOK result must come from the click and not from the default value.

The same Fact then calls Show("?", true, true) again. It checks that Cancel comes back and that the pair returns to x = 50 and -50. This guards against a layout that only ever moves buttons to the centre and never puts them back. The existing test already reads inactive buttons through Go, so using Go on a hidden BtnDialogCancel follows the same pattern.

For the progress overlay, the current checks cover three things. 0.001 shows "1%". The string overload shows its text. 99.1 of 100 hides the overlay and clears GameManager.m_isMenuPanelOn after a frame. Nothing shows that a number after the string brings back a percentage, or that a value below the end keeps the overlay up. I add 0.5f, expecting "50%", which is exact with no rounding doubt. I also add 98.5f of 100f, which rounds up to 99 by the same rule that turns 0.001 into 1%. After a wait, I expect "99%", Downloading still active and the menu flag still true. The existing 99.1 step then follows from that visible state, as it did before.

The JSON reader test checks that a null JsonData gives an empty string, that a missing int reads 0, and that the bool reader on a missing key reads false. It never reads a present integer. It also never checks the float reader or the Ex reader on a missing key. I add getJsonIntValue(json, "n") expecting 5, getJsonFloatValue(json, "missing") expecting 0f, and getJsonBoolValueEx(json, "missing") expecting false. The comment above them names the new defaults, so it still matches.

The version test round-trips localVersion and asserts only the key order and the luaVersion of 101. I add resVersion 2 for 101, and resVersion 1 with luaVersion 0 for 102. Those are the values passed to the two stVersion constructors before saveVersion. For parseVersion, the test shows that the first resVersion of a repeated subid wins. It does not show that the repeat adds no extra entry, so I assert that versions.Count is 2.

For the Lua line decryption, the test uses two lines with a blank line inserted in the middle. I add a single encrypted line, "b = 2", followed by a whitespace-only line at the end. With true it should decrypt to "b = 2\n", and with false to "b = 2". That pins trailing-blank skipping and the single-line case of both joining modes, without relying on any particular encrypted text.

In the download test, the mp3 failure is checked only through the reported flag. I add a check that no file exists at Data + "/d/missing.mp3". A failed download that leaves a partial file behind would otherwise be read later as a local copy.

The scene helper test hides the child's renderer and reactivates the child, but it never turns either back the other way. I call showRender(parent, true) and expect the renderer to be enabled. I call showChild(parent, false) and expect the child to be inactive. Nothing later in that Fact touches the child again, so leaving it inactive does not disturb the corner, bundle or video checks that follow.

For getDateTimeBySecond, only 3725 is checked, giving 1, 2 and 5. I add 59, which should give 0, 0 and 59. I add 86399, which should give 23, 59 and 59, the last second of a day and a value where all three fields are at their largest. For fixString, only 7 → "07" is checked. I add 0 → "00" and 12 → "12", so that padding applies to zero and does not apply to two-digit values.

Two worked examples show what the new lines expect. A progress of 98.5 of 100 gives ceil(98.5) = 99, so TxtProgress reads "99%" and Downloading stays active. Under the current lines nothing asserts any state between 1% and the hidden overlay. In the target info test, VERSION 0 against recorded version 1 is expected to leave m_IsNew false. With the bundle deleted, VERSION 1 is expected to set it true, where the current test only ever sets it through a newer version.

Everything new uses calls the file already makes in the same form: setTargetInfo, Show, SetDownloadingProgress, Decrypt, EncryptLines, the MyHelper readers and File. No new imports are needed, since File.Delete is in System.IO. No existing assertion changes. The comments next to the new checks describe exactly what they expect, and the existing comments stay true because the earlier steps of each test are unchanged.

@@ -44,6 +44,11 @@
         Assert.Equal("", MyHelper.getJsonStringValue(null, "n"));
         // Missing keys yield defaults, 0 here and false for the bool reader below.
         Assert.Equal(0, MyHelper.getJsonIntValue(json, "missing"));
+        // A present key reads back its value, and a missing key also gives 0 from the float
+        // reader and false from the Ex bool reader.
+        Assert.Equal(5, MyHelper.getJsonIntValue(json, "n"));
+        Assert.Equal(0f, MyHelper.getJsonFloatValue(json, "missing"));
+        Assert.False(MyHelper.getJsonBoolValueEx(json, "missing"));
         Assert.Equal(1.5f, MyHelper.getJsonFloatValue(json, "f"));
         Assert.True(MyHelper.getJsonBoolValue(json, "t"));
         Assert.False(MyHelper.getJsonBoolValue(json, "missing"));
@@ -67,12 +72,18 @@
         ConfigManager.loadVersion();
         Assert.Equal(new[] { 101, 102 }, ConfigManager.localVersion.Keys.ToArray());
         Assert.Equal(3, ConfigManager.localVersion[101].luaVersion);
+        // resVersion comes from the first constructor argument, and 102's values come back too.
+        Assert.Equal(2, ConfigManager.localVersion[101].resVersion);
+        Assert.Equal(1, ConfigManager.localVersion[102].resVersion);
+        Assert.Equal(0, ConfigManager.localVersion[102].luaVersion);
         Dictionary<int, ConfigManager.stVersion> versions = new Dictionary<int, ConfigManager.stVersion>();
         // Subid 1 appears with resVersion 1 and then 2; parseVersion keeps the first, so
         // versions[1] is 1, while subid 2 is added with 4.
         MyHelper.parseVersion(JsonMapper.ToObject("{\"versions\":[{\"subid\":1,\"resVersion\":1},{\"subid\":1,\"resVersion\":2},{\"subid\":2,\"resVersion\":4}]}"), ref versions);
         Assert.Equal(1, versions[1].resVersion);
         Assert.Equal(4, versions[2].resVersion);
+        // The repeated subid adds no extra entry, so only subids 1 and 2 are present.
+        Assert.Equal(2, versions.Count);
     }
 
     [Fact]
@@ -227,6 +238,16 @@
         J_DownLoadingUICtrl.Inst.SetDownloadingProgress("上传中");
         Do("wait 0.02");
         Assert.Equal("上传中", Get<Text>("TxtProgress").text);
+        // Going back to a number shows a percentage again; 0.5 is 50%.
+        J_DownLoadingUICtrl.Inst.SetDownloadingProgress(0.5f);
+        Do("wait 0.02");
+        Assert.Equal("50%", Get<Text>("TxtProgress").text);
+        // Just under the end, 98.5 of 100 rounds up to 99, and the overlay and menu flag stay on.
+        J_DownLoadingUICtrl.Inst.SetDownloadingProgress(98.5f, 100f);
+        Do("wait 0.02");
+        Assert.Equal("99%", Get<Text>("TxtProgress").text);
+        Assert.True(Go("Downloading").activeSelf);
+        Assert.True(GameManager.m_isMenuPanelOn);
         // 99.1 of 100 rounds up to 100, which hides the overlay; the menu flag is still set right
         // after the call and is only cleared after the next frames, when Downloading is inactive.
         J_DownLoadingUICtrl.Inst.SetDownloadingProgress(99.1f, 100f);
@@ -258,6 +279,29 @@
     }
 
     [Fact]
+    public void ConfirmDialogCentresALoneOkButtonAndRestoresThePair()
+    {
+        Player.LoadScene("MainScene");
+        Do("wait 0.1");
+        bool hiddenInCallback = false;
+        ConfirmDlg.ButtonType clicked = ConfirmDlg.ButtonType.btCancel;
+        // With only OK shown, Cancel is deactivated and OK moves to the centre, x = 0. The
+        // callback starts from btCancel, so btOK can only come from the click.
+        ConfirmDlg.instance.Show("!", true, false, t => { clicked = t; hiddenInCallback = !Go("ConfirmDlg").activeSelf; });
+        Assert.False(Go("BtnDialogCancel").activeSelf);
+        Assert.True(Go("BtnDialogOK").activeSelf);
+        Assert.Equal(new Vector3(0, -40, 0), Go("BtnDialogOK").transform.localPosition);
+        Do("click BtnDialogOK");
+        Assert.Equal(ConfirmDlg.ButtonType.btOK, clicked);
+        Assert.True(hiddenInCallback);
+        // Showing both buttons again reactivates Cancel and puts the pair back at x = 50 and -50.
+        ConfirmDlg.instance.Show("?", true, true);
+        Assert.True(Go("BtnDialogCancel").activeSelf);
+        Assert.Equal(new Vector3(50, -40, 0), Go("BtnDialogOK").transform.localPosition);
+        Assert.Equal(new Vector3(-50, -40, 0), Go("BtnDialogCancel").transform.localPosition);
+    }
+
+    [Fact]
     public void TargetInfoDownloadsOnlyMissingOrNewerFiles()
     {
         Player.LoadScene("MainScene");
@@ -273,7 +317,14 @@
         MyImageTargetBehaviour.instance.setTargetInfo(JsonMapper.ToObject(json.Replace("#", "1")));
         Assert.False(MyImageTargetBehaviour.m_IsNew);
         Assert.Equal("Box(Clone)", Go("Content").transform.GetChild(0).name);
+        // VERSION 0 is older than the recorded 1, so it does not set m_IsNew either.
+        MyImageTargetBehaviour.instance.setTargetInfo(JsonMapper.ToObject(json.Replace("#", "0")));
+        Assert.False(MyImageTargetBehaviour.m_IsNew);
         MyImageTargetBehaviour.instance.setTargetInfo(JsonMapper.ToObject(json.Replace("#", "2")));
+        Assert.True(MyImageTargetBehaviour.m_IsNew);
+        // With the bundle file gone, even the recorded VERSION 1 counts as missing and sets it.
+        File.Delete(local + "/101.assetbundle");
+        MyImageTargetBehaviour.instance.setTargetInfo(JsonMapper.ToObject(json.Replace("#", "1")));
         Assert.True(MyImageTargetBehaviour.m_IsNew);
     }
 
@@ -315,6 +366,12 @@
         lines.Insert(1, "  ");
         Assert.Equal("a = 1\n-- 注释\n", GlobalVariables.cry.Decrypt(lines, true));
         Assert.Equal("a = 1-- 注释", GlobalVariables.cry.Decrypt(lines, false));
+        // A single line with a blank line after it decrypts alone: with a trailing newline for
+        // true and without one for false.
+        List<string> single = ArServer.EncryptLines(new[] { "b = 2" }).Split('\n').ToList();
+        single.Add("   ");
+        Assert.Equal("b = 2\n", GlobalVariables.cry.Decrypt(single, true));
+        Assert.Equal("b = 2", GlobalVariables.cry.Decrypt(single, false));
     }
 
     [Fact]
@@ -337,6 +394,8 @@
         // while the missing mp3 reports false.
         Assert.Equal("GameObject Car Animator\n", File.ReadAllText(Data + "/d/101.assetbundle"));
         Assert.False(File.Exists(Data + "/d/101.lzma"));
+        // The failed download leaves no file behind under its target name.
+        Assert.False(File.Exists(Data + "/d/missing.mp3"));
     }
 
     [Fact]
@@ -356,11 +415,25 @@
         Assert.False(child.GetComponent<Renderer>().enabled);
         MyHelper.showChild(parent, true);
         Assert.True(child.activeSelf);
+        // Both helpers also work the other way: showRender true re-enables the renderer and
+        // showChild false deactivates the child again.
+        MyHelper.showRender(parent, true);
+        Assert.True(child.GetComponent<Renderer>().enabled);
+        MyHelper.showChild(parent, false);
+        Assert.False(child.activeSelf);
         int hour, min, sec;
         // 3725 s is 1 h 2 min 5 s; fixString pads single digits to two.
         MyHelper.getDateTimeBySecond(3725, out hour, out min, out sec);
         Assert.Equal(new[] { 1, 2, 5 }, new[] { hour, min, sec });
         Assert.Equal("07", MyHelper.fixString(7));
+        // Below a minute only sec is set, and 86399 s is the last second of a day, 23:59:59.
+        MyHelper.getDateTimeBySecond(59, out hour, out min, out sec);
+        Assert.Equal(new[] { 0, 0, 59 }, new[] { hour, min, sec });
+        MyHelper.getDateTimeBySecond(86399, out hour, out min, out sec);
+        Assert.Equal(new[] { 23, 59, 59 }, new[] { hour, min, sec });
+        // Zero is padded as well, and two-digit values are left as they are.
+        Assert.Equal("00", MyHelper.fixString(0));
+        Assert.Equal("12", MyHelper.fixString(12));
         Camera camera = new GameObject("Cam").AddComponent<Camera>();
         // At distance 10 the default 60° vertical field gives a half-height of tan 30° × 10 =
         // 5.7735, scaled by 1080/1920 for the half-width; corners[0] is top-left and corners[3] is
